The instrument tests check that an error blocks taring or running, but never that the block lifts when the error clears. A latched error state, or a stale reason left in CanRunString, would pass unnoticed even though it would leave a user locked out. Rejected settings copies are also not checked for leaving the target intact, and a fitted autosampler's major error is never exercised. The tests should pin down recovery from each of these conditions. They should also check that disconnecting a working instrument reports the same "Not connected" reason as one that never connected.

The tests around error conditions today only check one direction. In the taring test, the cortex busy flag, a PCU major error and a transducer critical error are each switched on, and `CanTare` is asserted false. The run test does the same with a busy cortex, asserting that `ValidateInstrumentCanRun` fails and that `CanRunString` reads "Equilibrating". Nothing checks what happens once the condition goes away. The busy flag and the PCU flag are reset to false only so the next case starts clean, and no assertion follows them. The transducer and autosampler flags are never cleared at all.

That leaves a real gap for error handling. If the taring or run checks latched an error, for example by caching a blocked state or by holding the last reason text, every current assertion would still pass. For the user, the failure mode is the worst kind: the instrument recovers from its fault, but the software keeps refusing to tare or run, or keeps showing "Equilibrating" as the reason. So I want each blocking condition to be followed by its release and a check that the operation is allowed again.

For taring, I clear each flag in turn and assert `CanTare` is true right after. The not-fitted autosampler's major error stays on throughout, and the test already says it does not count, so the expected result after each release is true. For the fitted autosampler, the test only tries a critical error, while its comment says "its errors do count". I clear the critical error and check recovery. Then I also raise and clear a major error on that fitted unit, so both error levels are tied to the fitted case. This mirrors the unfitted case, which uses the major error.

For running, after the busy cortex blocks the run I set `InstrumentIsBusy` back to false. I then expect `ValidateInstrumentCanRun()` and `CanRun` to be true, and `CanRunString` to no longer read "Equilibrating". I deliberately assert inequality rather than a specific text. The file never shows what the string holds for a runnable instrument, and the point is only that the old reason does not linger.

The other message in this test is "Not connected", which is checked only for an instrument that was created and never connected. A more likely path in practice is an instrument that was working and then lost its connection. So I call `Disconnect()` on the started instrument and expect validation to fail with the same "Not connected" reason and `CanRun` false. Then I reconnect with `Connect()` and expect validation to pass again. The pan type test already disconnects and reconnects the same instrument object, so that sequence is an established use.

On the settings side, `CopyFrom` is checked to throw `ArgumentNullException` for null and `ArgumentException` for a foreign object. It is not checked that the target survives the failure. `copy` holds (false, 11) just before the two rejected calls. I assert it still holds (false, 11) after each one, so a partial overwrite before the type check would be caught. `Assert.Throws` in xUnit matches the exact type, so the two existing exception checks stay as strict as they are now. I extend their comment to cover the new expectation.

To make the behaviour concrete: today, nothing sets `Cortex.InstrumentIsBusy` back to false after the "Equilibrating" check, so a `CanRunString` still reading "Equilibrating" once the cortex is idle goes unnoticed. With the new checks, that same state fails the `NotEqual` assertion. Likewise, `Transducer.IsCriticalErrorActive` true gives `CanTare` false under both versions. Only the new version then sets it false and demands `CanTare` true.

I considered asserting a parameter name on the null exception, or a specific message for other blocking errors such as a PCU fault in the run check. Neither value appears anywhere in these tests, so I leave them out rather than guess. No existing assertion is removed or loosened. Every added check only follows a state change the tests already make, or calls members the file already uses.

@@ -47,9 +47,12 @@
 
             Assert.Equal((false, 11), (clone.AutoSamplerEnabled, clone.Data));
             Assert.Equal((false, 11), (copy.AutoSamplerEnabled, copy.Data));
-            // Null and objects of another type are rejected with different exception types.
+            // Null and objects of another type are rejected with different exception types, and a
+            // rejected copy leaves the target exactly as it was rather than half-overwritten.
             Assert.Throws<ArgumentNullException>(() => copy.CopyFrom(null));
+            Assert.Equal((false, 11), (copy.AutoSamplerEnabled, copy.Data));
             Assert.Throws<ArgumentException>(() => copy.CopyFrom(new object()));
+            Assert.Equal((false, 11), (copy.AutoSamplerEnabled, copy.Data));
         }
 
         [Fact]
@@ -105,17 +108,29 @@
             instrument.Cortex.InstrumentIsBusy = true;
             Assert.False(instrument.CanTare);
             instrument.Cortex.InstrumentIsBusy = false;
+            // Clearing a blocking condition has to release the block again; nothing may stay latched.
+            Assert.True(instrument.CanTare);
             // A PCU major error and a transducer critical error each block taring on their own.
             instrument.PCU.IsMajorErrorActive = true;
             Assert.False(instrument.CanTare);
             instrument.PCU.IsMajorErrorActive = false;
+            Assert.True(instrument.CanTare);
             instrument.Transducer.IsCriticalErrorActive = true;
             Assert.False(instrument.CanTare);
+            instrument.Transducer.IsCriticalErrorActive = false;
+            Assert.True(instrument.CanTare);
 
             var withAutoSampler = SdtHost.Start(new SdtDevice { AutoSamplerFitted = true });
             // Once the autosampler is fitted, its errors do count.
             withAutoSampler.AutoSampler.IsCriticalErrorActive = true;
             Assert.False(withAutoSampler.CanTare);
+            withAutoSampler.AutoSampler.IsCriticalErrorActive = false;
+            Assert.True(withAutoSampler.CanTare);
+            // A major error on a fitted autosampler blocks taring as well, not only a critical one.
+            withAutoSampler.AutoSampler.IsMajorErrorActive = true;
+            Assert.False(withAutoSampler.CanTare);
+            withAutoSampler.AutoSampler.IsMajorErrorActive = false;
+            Assert.True(withAutoSampler.CanTare);
         }
 
         [Fact]
@@ -134,6 +149,21 @@
             Assert.False(instrument.CanRun);
             // A busy cortex blocks the run, and the reason shown is its progress mode.
             Assert.Equal("Equilibrating", instrument.CanRunString);
+
+            // Once the cortex is idle again the block and its reason must both clear.
+            instrument.Cortex.InstrumentIsBusy = false;
+            Assert.True(instrument.ValidateInstrumentCanRun());
+            Assert.True(instrument.CanRun);
+            Assert.NotEqual("Equilibrating", instrument.CanRunString);
+
+            // Losing the connection gives the same reason as never having connected, and
+            // reconnecting clears it.
+            instrument.Disconnect();
+            Assert.False(instrument.ValidateInstrumentCanRun());
+            Assert.False(instrument.CanRun);
+            Assert.Equal("Not connected", instrument.CanRunString);
+            instrument.Connect();
+            Assert.True(instrument.ValidateInstrumentCanRun());
         }
     }
 }
